The Pc cutoff panel on the measurement-condition screen decides which button to show as checked from the measurement picked by `r_target`. When a button is clicked, though, it compares the click against measurement 0. While another measurement is being edited, clicking the button that matches measurement 0's value is silently ignored. The radio button then shows a cutoff that was never sent or stored. Clicking the value the target already holds raises a pointless change instead. Clicks should be judged against the same measurement the panel displays, so the shown selection and the stored condition stay in step.

Several methods in this control work out which measurement they are about. `SetCondition_Value` converts `m_main.m_user_control.r_target` to an int and checks the button whose slot equals that measurement's `eva.eva.cutoffc`. `Init_View`, `Init_Unit_Dot_M` and `SetAnyLength` each repeat the same `Convert.ToInt32(...r_target)` line. `Check_Click_Event` is the exception. It sets `i_targetMeas = 0` and compares the clicked index with measurement 0's `cutoffc`. A comment there even admits that it always reads measurement 0 and not `r_target`.

That is a real bug and not a matter of style. `Check_Click_Event` is the gate in `Click_Event_All`. If it returns true, `Set_Click_Event` never runs, so `m_index` is not updated and no routed `Click` is raised. The parent therefore never calls `SetEvaCondition_All` to send the value. The gate is meant to swallow a reclick of the value already stored. It only does that correctly when the measurement being edited is measurement 0.

Take `r_target` of 1, with measurement 0 holding `cutoffc` 2 and measurement 1 holding `cutoffc` 1. `SetCondition_Value` checks slot 1, the 0.25 button. Suppose the user clicks 0.80, which passes index 2. The present check reads measurement 0, finds 2 and returns true, so nothing is raised. These are RadioButtons, so the 0.80 button is almost certainly checked by the click itself. The screen now shows 0.80 while measurement 1 still holds 1, and the instrument was never told anything. Now suppose the user clicks 0.25, which passes index 1 and is the value measurement 1 already has. The present check compares 1 with 2, returns false and raises `Click` for a change that is not a change.

With the comparison reading the target measurement, both cases come out right. Clicking 0.80 compares 2 with measurement 1's value of 1, so `m_index` becomes 2 and the event is raised. Clicking 0.25 compares 1 with 1 and is suppressed, and the button clicked is the one `SetCondition_Value` already had checked. When `r_target` is 0, old and new behaviour are identical, because the index read is the same.

The smallest possible fix is to replace the literal 0 with the same `Convert.ToInt32` expression. However, this bug exists precisely because each method spells out its own way of finding the target, and one of them drifted. I would rather give the control one private helper that returns the target measurement index. `SetCondition_Value`, `Init_View`, `Init_Unit_Dot_M`, `SetAnyLength` and `Check_Click_Event` all then go through it. The helper is private and does exactly what the four existing lines already do, so nothing outside the control can observe it. The public surface stays the same: `Click`, `ClickEvent`, `SetCondition_Value`, `SetEvaCondition_All` and the init methods.

I considered the alternative of leaving the gate alone and having the parent resync the buttons after every suppressed click. That treats the symptom in another class and still drops a genuine change to a non-zero target. I also do not want the gate to read `m_index`. `m_index` only records the last raised click, not what is stored. It starts at 0 regardless of the stored value, and it says nothing about what happens if `Sj_SetEvaCondition_Mask` declines to send.

For the edge cases, an out-of-range `cutoffc` or the value 5 leaves no visible button checked. In that state any click differs from the stored value and is raised, and that holds for the target measurement now instead of for measurement 0. The mask check in `SetEvaCondition` is untouched. A click on a button whose mask bit is clear is still raised and then answered with 0 by the main window, exactly as before. `r_target` is read at click time, not cached, so switching the target between clicks is picked up immediately. That matches how `SetCondition_Value` reads it each time it runs.

The comments need matching corrections. The one in `Check_Click_Event` currently says the check always reads measurement 0, and that becomes false, so it has to describe the new comparison. The inline comment on `i_targetMeas` changes from 表示測定 to 設定対象, the wording `Init_Unit_Dot_M` already uses for the same value. The comment in `SetCondition_Value` about `r_target` moves onto the helper, where it now covers every method that uses it.

A test should pin three cases. With `r_target` at 1 and the two measurements holding different cutoffs, clicking the button equal to measurement 0's value must raise `Click` and leave `m_index` at that index. Clicking the button equal to measurement 1's value must raise nothing. With `r_target` at 0, reclicking the stored value must still raise nothing and clicking any other value must raise once. It is also worth asserting that `SetCondition_Value` and the click gate agree. For any stored value in 0–4, exactly the checked button is the one whose click is suppressed.

@@ -108,8 +108,7 @@
         /// </summary>
         public void SetCondition_Value()
         {
-            // r_target picks which measurement's conditions are shown.
-            int targetMeas = Convert.ToInt32(m_main.m_user_control.r_target);
+            int targetMeas = GetTargetMeas();
             for (int n = 0; n < CUTOFF_C.Length; n++)
             {
                 if (CUTOFF_C[n] != null)
@@ -121,6 +120,22 @@
             }
         }
 
+        //************************************
+        // GetTargetMeas : 設定対象 測定番号
+        // 引　数：　なし
+        // 戻り値：　設定対象の測定番号
+        //************************************/
+        /// <summary>
+        /// 設定対象 測定番号
+        /// r_target picks which measurement's conditions are shown, checked and compared. Every
+        /// method of this control that reads a measurement goes through here, so the checked
+        /// button and the click check always look at the same measurement.
+        /// </summary>
+        private int GetTargetMeas()
+        {
+            return Convert.ToInt32(m_main.m_user_control.r_target);
+        }
+
         /// <summary>マスク設定 : bit i of the mask shows button i; hidden ones keep their space.</summary>
         public void SetCondition_Mask()
         {
@@ -158,7 +173,7 @@
         public void Init_View()
         {
             // 測定条件 設定
-            int i_targetMeas = Convert.ToInt32(m_main.m_user_control.r_target);
+            int i_targetMeas = GetTargetMeas();
             // The interval text is shown only when the profile curve is P and inter is 0. For any
             // other curve, or for a non-zero inter, it is hidden but still takes up space.
             int curve = m_main.m_meas[i_targetMeas].eva.eva.curve;      // プロファイル カーブ
@@ -255,7 +270,7 @@
         private void Init_Unit_Dot_M()
         {
             // 測定条件 設定
-            int i_targetMeas = Convert.ToInt32(m_main.m_user_control.r_target);         // 設定対象
+            int i_targetMeas = GetTargetMeas();         // 設定対象
             // basee.unit picks the column of STR_CUTOFF_C, so the labels follow the chosen unit.
             int i_unit = m_main.m_meas[i_targetMeas].basee.unit;       // 単位 (mm / inch)
             // DB_LANG_COL maps the display language to a column name of the m_dt string table.
@@ -290,7 +305,7 @@
         private void SetAnyLength()
         {
             // 測定条件 設定
-            int i_targetMeas = Convert.ToInt32(m_main.m_user_control.r_target);
+            int i_targetMeas = GetTargetMeas();
 
             //処理長さ
             CUTOFF_C_INTERVAL.Text = m_main.Get_Unit_Length(m_main.FloatToDouble(m_main.m_meas[i_targetMeas].eva.eva.any_tra), false);
@@ -360,9 +375,11 @@
         //************************************/
         private bool Check_Click_Event(int index)
         {
-            int i_targetMeas = 0;     // 表示測定
-            // Reclicking the stored value raises no event. This check always reads measurement 0,
-            // not r_target.
+            int i_targetMeas = GetTargetMeas();     // 設定対象
+            // Reclicking the stored value of the measurement being edited raises no event. The
+            // comparison reads the same measurement that SetCondition_Value uses to check a button,
+            // so a suppressed click always lands on the button already shown as checked, and any
+            // other click is raised even when it matches the value of a different measurement.
             if (index == m_main.m_meas[i_targetMeas].eva.eva.cutoffc) return (true);
             return (false);
         }
